On the settings page, a focus request that arrives before the preview list exists is simply lost. The page is on screen, the list appears a moment later, and nothing in it has focus until someone asks again. Such a request should be honoured once the list is there and the page is shown, using the most recent request only. It must not pull focus later when it no longer applies: hiding the page, or moving from one focused tile to another, cancels it. What the focus call returns to its caller should stay as it is.

SetFocus works only while CurrentState.Shown is true. It sets the vs_hide custom key and then tries focus by tile or by layer. Both routes end at currentPreviewListView, and the comment on that field says it is null until SwapSystemList creates a list, and that methods passing work to it treat null as no list and return false or do nothing. So a request that comes too early leaves no trace: nothing in SetFocus records that focus was wanted.

The early case is a real one because the list depends on a separate signal. The CurrentFocusTile state stores a tile and calls UpdatePreviewList, and that is the point where the list gets built when needed. Nothing here orders that signal before SetFocus. The page that owns this view creates it, calls CreateViews and then ResetView(false), and no focus tile is handed over in those calls, so the first tile probably arrives afterwards.

I want to remember the request and run it again when it can succeed. Three fields are enough: whether a request waits, its defaultFocus value and its tile. I record the raw arguments of SetFocus rather than a resolved target, because resolving a tile probably needs the preview data that is loaded along with the list. Replaying through SetFocus also means the Shown check and the choice between tile and layer are not written twice. The vs_hide key is set to true a second time on replay, the same value as before.

Returning true from SetFocus to mean that focus will come later would be the obvious alternative, but callers may use false to put focus somewhere else, so I leave the return statements alone. Building the list on demand inside SetFocus does not work either, since without a focused tile there is nothing to build it for.

Recording happens on every SetFocus call made while shown, with the flag set to whether the list is null. That gives two properties from one assignment. A newer request always replaces an older one, and a request made when a list exists clears whatever was waiting. It also makes the replay tidy itself up: by then the list exists, so the nested SetFocus call turns the flag off before it tries focus, and a request cannot be replayed twice. If CurrentState.Shown happens to be false at that moment, SetFocus returns early and the request keeps waiting.

The place of the replay matters. OnShow sets the view up in steps, with the list's own OnShow, then the background's, then the visibility check. Giving focus inside the list build would put it ahead of those steps whenever the build happens during OnShow. So I replay from three settled points: after the page events reload the page, after a CurrentFocusTile change, and in OnShow just before PageLoadingCompletedInvoke. The replay also demands the onShow flag, so a list built before the page is shown leaves the request for OnShow to pick up.

A remembered request can turn into a nuisance, so it needs clear ends. OnHide drops it before the early return, so both the short and the full path cancel it; the comment there says only the list contents are reset, and I reword it. A change away from a non-null focused tile drops it as well, because the request belonged to the tile the user has since left. The first tile, arriving when none was focused, must not drop it, since that is exactly the case I am solving.

Take SetFocus(true, null, false) while shown, with no list and no focused tile. Today it returns false, and when tile A then arrives through CurrentFocusTile the list is built and nobody focuses it. With the change the call still returns false, but the flag is true with a stored default focus of true and a null tile. When A arrives the old tile is null, so the request survives, UpdatePreviewList runs, and if a list now exists SetFocus(true, null, false) runs against it.

Now suppose A is focused but no list could be created for it, and the same request comes in. If CurrentFocusTile then brings B, the present lines build for B and leave focus alone. The new lines do the same, because A is not null and differs from B, so the waiting request is dropped first. Sending A again instead keeps it, and a successful build then honours it.

Tests should pin down the first-tile replay, the cancel on a change from A to B, the cancel on hide, and that two early requests lead to one focus attempt with the later arguments. A further one should check that a list built before OnShow gets focus only once OnShow has run. One point still has to be checked on a device: whether the groups are loaded by the time a tile request is replayed. If they are not, that request probably fails just as a direct one would at that moment, and it is not tried again.

@@ -40,6 +40,13 @@
         /// </summary>
         private LayerView currentPreviewListView;
         /// <summary>
+        /// True while a SetFocus request that found no list waits for one. The two fields below
+        /// hold the arguments of that request.
+        /// </summary>
+        private bool hasPendingFocus = false;
+        private bool pendingDefaultFocus = false;
+        private Tile pendingFocusTile = null;
+        /// <summary>
         /// Set only by the CurrentFocusTile state or by SwapSystemList; while it is null,
         /// UpdatePreviewList does nothing.
         /// </summary>
@@ -71,6 +78,7 @@
                 case PageEventArgs.PageEventType.ResetByNavi:
                 case PageEventArgs.PageEventType.MoveTo:
                     LoadPage();
+                    ReplayPendingFocus();
                     break;
                 default:
                     break;
@@ -315,6 +323,9 @@
             backgroundView.OnShow();
             CheckVisibility(backgroundView.GetBgLayout().IsOnScreen(rootLayout));
 
+            // The list and background are shown by now, so a waiting focus request can be served.
+            ReplayPendingFocus();
+
             CurrentState.PageLoadingCompletedInvoke();
         }
 
@@ -323,8 +334,11 @@
             FSLogger.InfoC("%s1.OnHide currMode:%s2 pauseWshow:%s3", LogTag, FSLogger.GetEnumName(CurrentState.CurrentMode), 
                 CurrentState.PausedWithShow ? "T" : "F");
 
-            // When the page is not shown, only the list contents are reset; the flag and the
-            // background stay as they are.
+            // A waiting focus request must not take focus the next time the page is shown.
+            DropPendingFocus();
+
+            // When the page is not shown, only the list contents are reset besides that; the
+            // onShow flag and the background stay as they are.
             if (!onShow)
             {
                 currentPreviewListView?.ResetLayerList();
@@ -499,8 +513,30 @@
         }
 
         /// <summary>
+        /// Runs the waiting focus request once the page is shown and a list exists; until then the
+        /// request keeps waiting. SetFocus clears the request itself, because a list exists here.
+        /// </summary>
+        void ReplayPendingFocus()
+        {
+            if (!hasPendingFocus || !onShow || currentPreviewListView == null)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("%s1.ReplayPendingFocus: %s2", LogTag, pendingFocusTile?.ID);
+            SetFocus(pendingDefaultFocus, pendingFocusTile, false);
+        }
+
+        void DropPendingFocus()
+        {
+            hasPendingFocus = false;
+            pendingFocusTile = null;
+        }
+
+        /// <summary>
         /// Works only while CurrentState.Shown. It sets the vs_hide custom key to true, then
-        /// attempts focus by tile or by layer.
+        /// attempts focus by tile or by layer. Without a list the request is also kept for
+        /// ReplayPendingFocus; the return value does not tell that it was kept.
         /// </summary>
         public override bool SetFocus(bool defaultFocus, Tile curr, bool withAni)
         {
@@ -508,6 +544,10 @@
             if (CurrentState.Shown)
             {
                 Singleton<Vdb>.GetInstance().SetCustomKey("vs_hide", true);
+                // The newest request always replaces the waiting one.
+                hasPendingFocus = currentPreviewListView == null;
+                pendingDefaultFocus = defaultFocus;
+                pendingFocusTile = hasPendingFocus ? curr : null;
                 if (curr != null) //setting -> other menu -> setting then prelist focus retry
                 {
                     return TrySetFocus(curr);
@@ -567,8 +607,16 @@
                 // Stores the new focus tile, which may be null, and rebuilds the preview list when
                 // needed; a null tile only logs an error.
                 case "CurrentFocusTile":
-                    currentFocusedTile = param1 as Tile;
+                    Tile newFocusedTile = param1 as Tile;
+                    // A waiting focus request belongs to the tile it was made on; the first tile
+                    // to arrive still serves it.
+                    if (currentFocusedTile != null && newFocusedTile != currentFocusedTile)
+                    {
+                        DropPendingFocus();
+                    }
+                    currentFocusedTile = newFocusedTile;
                     UpdatePreviewList();
+                    ReplayPendingFocus();
                     break;
                 default:
                     break;
